The updater installs each file the moment it finishes downloading. If the network drops partway through the list, the program is left with some new files, some old ones, and version records to match that mix. It can then fail to start until another update succeeds.

The wanted behaviour is that every file needing an update downloads completely before any installed file is replaced, so a failed download leaves the installation exactly as it was. Downloads also should not fail just because the temp folder or a subfolder is missing. Downloaded temp files should be cleaned up afterwards, whether the update succeeds or fails.

Today `OnShown` runs a single loop over `Product/FileList`. For each entry that matches this install's `whoupdate` (or `0`) and whose version differs from the stored setting, it downloads the file into `Application.StartupPath + "/temp/" + path`. It then copies the file over the one beside the executable and records the version with `Util.SetValue`. All of that happens before it moves on to the next entry. Any exception lands in the catch, which shows "网络异常！程序更新失败！" and exits.

The weakness is the interleaving. Take a manifest with `bin/a.dll` version 2 and `bin/b.dll` version 3, where both differ from the settings. With the present lines, `a.dll` is downloaded, copied and recorded as 2. Then the download of `b.dll` throws, and the process exits. The program folder now holds the new `a.dll` beside the old `b.dll`, and the settings say so. That mix was never released together, and it is exactly the state an updater should never leave behind. Almost every failure in this loop is a network failure, so this is the common failure case, not a corner.

I want to split the work into two phases. The first pass over the node list only decides what needs updating: name, local path and version go into three parallel lists. The second phase downloads every pending file with the existing `WebClient`. Only after all downloads succeed does a third loop copy each temp file into place and call `Util.SetValue`. With the same example, a failing `b.dll` download now throws before any `File.Copy` runs. Nothing beside the executable changes, both settings keep their old values, and the next start retries both files.

One alternative the code suggests is backing up each overwritten file and restoring it on failure. That means more file juggling, and the restore could itself fail on a locked file. Deferring the copies gets the same protection for download errors without touching installed files at all. The copy phase can still fail halfway, for example on a locked file. But `Util.SetValue` is still called right after each successful copy, so the recorded versions always describe what is really on disk, and a rerun repairs only the rest. I keep that pairing on purpose instead of recording all versions at the end.

A second weakness sits in the same lines. `DownloadFile` writes straight to `startup/temp/<path>` and never makes sure that folder exists. Because `path` keeps everything after the first `/`, a name like `bin/sub/c.dll` needs `temp/sub` too. When the folder is missing, the download throws, and the user is told about a network error that has nothing to do with the network. Before each download I call `Directory.CreateDirectory` on `Path.GetDirectoryName(temp)`. That is a no-op when the folder already exists and creates any missing levels when it does not.

The temp files were also left behind forever. I collect each temp path as it is chosen, in a list declared before the `try` so the catch can reach it. A small private static helper deletes those that exist, and swallows delete failures so cleanup never masks the real outcome. It runs after the copy phase on success. In the catch it runs before the message box, because `Environment.Exit` there ends the process and I don't want to rely on a `finally` running after it. The temp folder itself stays; only files this run created are removed.

The progress bar needs a new meaning. It used to advance once per manifest entry, skipped ones included, with `Maximum = list.Count`. Now only pending files do real work, so `Maximum` becomes twice the pending count: one step per download and one per install. The bar still ends exactly at `Maximum`, and that comment is rewritten to match. When nothing is pending, `Maximum` is 0, no step runs, and the form closes as before. The label keeps "正在更新 " plus the path during downloads, and shows "正在安装 " plus the path during the copy phase, each followed by `Application.DoEvents()` so it repaints.

Several things stay as they are. The matching condition is untouched, as is the path derivation with `IndexOf('/') + 1`, whose comment still holds. The download URI is still built from the `url` setting and the full name, the destination is unchanged, the error message is unchanged, and `Close()` still follows a clean run. The caller still gets the same form from `getInstance(doc)` and runs it with `Application.Run`. Nothing about the manifest format or the settings keys changes. The header comment describing the form's job has to change, because it now promises a download-all-then-install order and cleanup.

There is an edge case with two manifest entries mapping to the same local path. Both downloads land in the same temp file, so the second overwrites the first before either is copied. Both copies then install the second download, and the final recorded version is the second entry's. That is the same end state the old sequential loop produced. Deleting that temp path twice is harmless because of the existence check.

A test should pin several things. A failure on the second of two downloads must leave both installed files and both settings unchanged, and no temp files behind. A name with a nested folder must download successfully into an empty startup folder. A fully current manifest must close the form without touching the network beyond the manifest. A successful run must end with the bar at twice the number of updated files and the temp files gone.

@@ -1,11 +1,13 @@
 /*
  * A form that, once shown, walks the FileList entries of a supplied XML manifest and updates each
  * file whose whoupdate matches this install's "whoupdate" setting (or is "0") and whose version
- * differs from the one stored in app settings. Each such file is downloaded into a temp folder,
- * copied over the file beside the executable, and its new version recorded through Util.SetValue.
- * Any exception shows a message and ends the process.
+ * differs from the one stored in app settings. All such files are downloaded into a temp folder
+ * first; only when every download has succeeded is each one copied over the file beside the
+ * executable and its new version recorded through Util.SetValue. The downloaded temp files are
+ * removed afterwards. Any exception shows a message and ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -53,44 +55,87 @@
             {
                 Environment.Exit(0);
             }
+            // Temp files written by this run, removed whether the update succeeds or fails.
+            List<string> temps = new List<string>();
             try
             {
                 string url = ConfigurationManager.AppSettings["url"];
                 string me = ConfigurationManager.AppSettings["whoupdate"];
                 XmlNodeList list = doc.SelectSingleNode("Product/FileList").ChildNodes;
-                bar.Maximum = list.Count;
+                // Entries that need updating, gathered before anything is downloaded.
+                List<string> names = new List<string>();
+                List<string> paths = new List<string>();
+                List<string> versions = new List<string>();
+                foreach (XmlNode nd in list)
+                {
+                    string name = nd.SelectSingleNode("name").InnerText.Trim();
+                    string version = nd.SelectSingleNode("version").InnerText.Trim();
+                    string whoupdate = nd.SelectSingleNode("whoupdate").InnerText.Trim();
+                    // The text after the first '/' is both the local path and the settings
+                    // key, e.g. "bin/a.dll" gives "a.dll"; with no '/', IndexOf returns -1 and
+                    // the whole name is kept.
+                    string path = name.Substring(name.IndexOf('/') + 1);
+                    if ((me.Equals(whoupdate) || whoupdate.Equals("0")) && !version.Equals(ConfigurationManager.AppSettings[path]))
+                    {
+                        names.Add(name);
+                        paths.Add(path);
+                        versions.Add(version);
+                    }
+                }
+                // One step per download and one per install, so the bar ends at Maximum.
+                bar.Maximum = paths.Count * 2;
                 using (WebClient wc = new WebClient())
                 {
-                    foreach (XmlNode nd in list)
+                    // Every file is fetched before any is installed, so a failed download leaves
+                    // the program files and recorded versions untouched.
+                    for (int i = 0; i < paths.Count; i++)
                     {
-                        string name = nd.SelectSingleNode("name").InnerText.Trim();
-                        string version = nd.SelectSingleNode("version").InnerText.Trim();
-                        string whoupdate = nd.SelectSingleNode("whoupdate").InnerText.Trim();
-                        // The text after the first '/' is both the local path and the settings
-                        // key, e.g. "bin/a.dll" gives "a.dll"; with no '/', IndexOf returns -1 and
-                        // the whole name is kept.
-                        string path = name.Substring(name.IndexOf('/') + 1);
-                        if ((me.Equals(whoupdate) || whoupdate.Equals("0")) && !version.Equals(ConfigurationManager.AppSettings[path]))
-                        {
-                            label.Text = "正在更新 " + path;
-                            // Lets the label repaint before the blocking download.
-                            Application.DoEvents();
-                            string temp = Application.StartupPath + "/temp/" + path;
-                            wc.DownloadFile(new Uri(new Uri(url), name), temp);
-                            File.Copy(temp, Application.StartupPath + "/" + path, true);
-                            Util.SetValue(path, version);
-                        }
-                        // Advances for skipped entries too, so the bar ends at Maximum.
+                        label.Text = "正在更新 " + paths[i];
+                        // Lets the label repaint before the blocking download.
+                        Application.DoEvents();
+                        string temp = Application.StartupPath + "/temp/" + paths[i];
+                        Directory.CreateDirectory(Path.GetDirectoryName(temp));
+                        temps.Add(temp);
+                        wc.DownloadFile(new Uri(new Uri(url), names[i]), temp);
                         bar.Value++;
                     }
                 }
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    label.Text = "正在安装 " + paths[i];
+                    Application.DoEvents();
+                    File.Copy(temps[i], Application.StartupPath + "/" + paths[i], true);
+                    // Recorded per file, so the settings always match what has been installed.
+                    Util.SetValue(paths[i], versions[i]);
+                    bar.Value++;
+                }
+                DeleteTemp(temps);
             }
             catch (Exception e1)
             {
+                DeleteTemp(temps);
                 MessageBox.Show("网络异常！程序更新失败！" + e1.Message);
                 Environment.Exit(0);
             }
             Close();
         }
+
+        private static void DeleteTemp(List<string> temps)
+        {
+            foreach (string temp in temps)
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temp file must not hide the outcome of the update.
+                }
+            }
+        }
     }
 }
